A camera status snapshot is gathered in one run, so the first read that fails costs everything after it. A camera that does not implement INblCamera loses its archive depth and detector flags as well as its maximum frame rate, and one unreadable archive hides the depth of the others. A failed read should cost only its own value and anything derived from it. An unreadable host name should still give a real status, without the name. If no archive can be read, the depth stays unset. Log entries should say which value failed. Successful snapshots must not change.

The snapshot is filled inside a single try block. The status object is built, the archive video channel is looked up, liveness and frame rate follow, then the maximum frame rate, then the archive depth, and last the detector and archive flags. One catch at the end logs whatever was thrown and the method returns the status as it stands. That keeps the promise that callers always receive an object, but how much of that object is filled depends on where in the sequence the trouble occurs.

The clearest case is the cast to INblCamera. The comment above it already admits that a camera of another kind raises InvalidCastException and that archive depth and detector flags then stay unset. Those values have nothing to do with the maximum frame rate. They are lost only because they come later in the same block, so the cause is the shape of the method and not any single call in it.

The archive loop has the same weakness on a smaller scale. The largest depth is held in a local and copied to ArchiveDepth only after the loop ends. If one archive throws while its record rate and size are being read, the depths already found are thrown away along with the ones not yet reached.

The flags deserve the most care, because they are requested rarely. The host command asks for full data only for cameras missing from its last known list, through the second constructor argument, and then calls ExecuteSync. If an unrelated failure skips the flags on that first pass, later passes probably do not request them again, so a momentary problem with one archive can leave a camera without its flags for much longer than the problem lasts.

I want each value read on its own, with the failure handled where it happens. A small generic helper fits: it takes a short description and a delegate, returns true with the value, or logs the exception and returns false with the default. The caller assigns the property only on true, so a failed read leaves the field at whatever CameraStatusInfo starts with, just as a skipped assignment does today.

I consider splitting the method into several private methods, each with its own try and catch. That repeats the same handler many times, and the channel would have to be passed around under a type this code never spells out, since it is declared with var. A helper whose type argument is inferred from the delegate avoids both problems. Merely reordering the steps is no answer either, because it only changes which values are lost.

Some values really do depend on others, and independence must not hide that. The archive video channel feeds both the frame rate and the depth calculation. The present code can already pass a null channel to the depth calculation when the lookup returns null, and that has to stay. A lookup that throws is different: passing null then would yield a depth computed from something we failed to learn. So I keep the lookup's success in a local and skip the depth when it is false, while a null that was honestly returned goes through as before.

Frame rate needs no such flag. It is already measured only when the channel is not null, and a failed lookup leaves the default, which is null for this type. Liveness that cannot be read comes out as false, so the camera counts as not alive and ActualArchiveFPS is left alone. A missing statistic still reads as 0.

For archives I copy the list before measuring any of them. Enumerating the collection can itself throw, and if that happened in the middle of my loop it would escape the per-value handling and take the flags with it. Copying inside the guarded read closes that gap at the price of one short list per snapshot, and it needs System.Linq.

Take a camera with three archives whose depths are 3, an exception, and 7. Today the second archive ends the whole collection: ArchiveDepth is never assigned and the flags are not read. With separate reads the failure is logged, the loop goes on, and ArchiveDepth becomes 7. When some archives fail, the figure is the deepest among those that answered, which may understate the truth, but it is more useful than nothing. If every archive fails I do not want to assert 0, since 0 is what a camera with no archives reports; the field stays unset instead.

Now take a camera that does not implement INblCamera, has archives of depth 3 and 7, and is queried with full data. Today MaxArchiveFPS, ArchiveDepth and all four flags stay unset. Afterwards only MaxArchiveFPS does: the depth is 7 and each flag carries its own answer. For a camera where every call succeeds, the same expressions run in the same sequence, apart from the archives being listed up front, so the results are equal.

The host name is read while the status is being constructed, so an error there currently leaves the placeholder with neither name nor adapter. A null name is already possible, because the expression uses a null-conditional access on the host. I therefore read it first and pass null on failure, which keeps the adapter and still marks the data as real. A failing adapter lookup is another matter: the status is built around the adapter, and the channel, liveness and archive depth are all read through it, so that exception still reaches the outer catch, is logged with the existing text, and the placeholder goes back.

I keep that outer catch as the last guarantee that an object is returned, though its comment has to change because ordinary read failures no longer arrive there. The header comment needs the same correction, and so does the one about the cast. Log messages keep their present opening and gain the description in brackets. One snapshot can now produce several entries when several reads fail, which is a fair price for knowing which value is missing.

Tests should pin the independence itself. A camera without INblCamera must still report depth and flags; depths of 3, an exception and 7 must give 7; all archives failing must leave ArchiveDepth untouched, while an empty list gives 0. A throwing channel lookup must leave frame rate and depth unset yet still deliver the maximum frame rate and flags. One throwing detector query must not affect the other three flags. Finally, a failing host name should keep the adapter, and a failing adapter lookup should still return the placeholder without throwing.

@@ -2,13 +2,15 @@
  * Collects a snapshot of one camera's status: host name, liveness, archive frame rates, the
  * deepest archive's depth and, on request, detector and archive flags. Execute and ExecuteAsync
  * build the snapshot and raise Completed, marshalled to the UI thread when needed. ExecuteSync
- * returns the snapshot directly and raises no event. Any exception during collection is logged and
- * the partly filled snapshot is still returned, so callers always receive an object.
+ * returns the snapshot directly and raises no event. Each value is read on its own: an exception is
+ * logged and leaves only that value, and those derived from it, unset. The snapshot is returned in
+ * any case, so callers always receive an object.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.Nbl;
@@ -97,67 +99,115 @@
 
             try
             {
+                // A host name that cannot be read is passed on as null, like that of a camera without a host.
+                tryRead("host name", () => camera.Host?.Name, out var hostName);
+
                 // The older status's Camera and CameraAdapter are the current status's adapter, from which it reads
                 // the camera's name, liveness and detector flags itself.
-                statusInfo = new CameraStatusInfo(camera.Host?.Name, _blProvider.GetCameraAdapter(camera.Name));
+                statusInfo = new CameraStatusInfo(hostName, _blProvider.GetCameraAdapter(camera.Name));
                 statusInfo.IsRealData = true;
                 // The archive video channel is the adapter's channel that its archives record.
-                var archiveVideoChannel = statusInfo.Camera.GetVideoChannelFor(statusInfo.Camera.GetAvailableArchiveDataSources());
+                // If the lookup fails, the frame rate and the archive depth stay unset.
+                bool isChannelKnown = tryRead("archive video channel",
+                    () => statusInfo.Camera.GetVideoChannelFor(statusInfo.Camera.GetAvailableArchiveDataSources()),
+                    out var archiveVideoChannel);
 
                 // Frame rate is measured only for an activated camera whose adapter connection is
                 // intact. Otherwise ActualArchiveFPS keeps whatever CameraStatusInfo starts with,
                 // and a missing statistic reads as 0.
-                bool isAlive = !statusInfo.Camera.IsConnectionBroken && camera.IsActivated;
+                // A camera whose liveness cannot be read counts as not alive.
+                tryRead("liveness", () => !statusInfo.Camera.IsConnectionBroken && camera.IsActivated, out bool isAlive);
 
                 if (isAlive)
                 {
-                    if (archiveVideoChannel != null)
-                    {
-                        statusInfo.ActualArchiveFPS = archiveVideoChannel.GetStatistic()?.Fps ?? 0f;
+                    if (archiveVideoChannel != null
+                        && tryRead("archive frame rate", () => archiveVideoChannel.GetStatistic()?.Fps ?? 0f, out var archiveFps))
+                    {
+                        statusInfo.ActualArchiveFPS = archiveFps;
                     }
                 }
 
                 // The cast requires the camera to implement INblCamera. If it does not, the
-                // InvalidCastException lands in the catch below, and the archive depth and
-                // detector flags stay unset.
-                statusInfo.MaxArchiveFPS = ((INblCamera)camera).GetMaxFps();
-
-                long maxArchiveDepth = 0;
-                // Keeps the largest depth across all archives: depths 3 and 7 give 7, and a camera
-                // with no archives reports 0. Only the out depth of GetDepthTextPresentation is
-                // used.
-                foreach (IArchive archive in camera.Archives)
-                {
-                    long recBytesRate = 0,recSizeBytes = 0, archiveDepth = 0;
-                    archive.GetCameraRecordRateAndSize(ref recBytesRate, ref recSizeBytes, camera, archiveVideoChannel, statusInfo.Camera.GetAvailableVmdaSources());
-                    ArchiveExtensions.GetDepthTextPresentation(recBytesRate, recSizeBytes, out archiveDepth);
-                    if (archiveDepth > maxArchiveDepth)
-                    {
-                        maxArchiveDepth = archiveDepth;
-                    }
-                }
-                statusInfo.ArchiveDepth = maxArchiveDepth;
+                // InvalidCastException is logged and only MaxArchiveFPS stays unset.
+                if (tryRead("maximum frame rate", () => ((INblCamera)camera).GetMaxFps(), out var maxFps))
+                {
+                    statusInfo.MaxArchiveFPS = maxFps;
+                }
+
+                // Keeps the largest depth across the archives that can be read: depths 3 and 7 give
+                // 7, and a camera with no archives reports 0. If every archive fails, the depth
+                // stays unset. Only the out depth of GetDepthTextPresentation is used.
+                if (isChannelKnown && tryRead("archive list", () => camera.Archives.Cast<IArchive>().ToList(), out var archives))
+                {
+                    long maxArchiveDepth = 0;
+                    int readArchives = 0;
+                    foreach (IArchive archive in archives)
+                    {
+                        bool isRead = tryRead("archive depth", () =>
+                        {
+                            long recBytesRate = 0, recSizeBytes = 0, depth = 0;
+                            archive.GetCameraRecordRateAndSize(ref recBytesRate, ref recSizeBytes, camera, archiveVideoChannel, statusInfo.Camera.GetAvailableVmdaSources());
+                            ArchiveExtensions.GetDepthTextPresentation(recBytesRate, recSizeBytes, out depth);
+                            return depth;
+                        }, out long archiveDepth);
+                        if (isRead)
+                        {
+                            readArchives++;
+                            maxArchiveDepth = archiveDepth > maxArchiveDepth ? archiveDepth : maxArchiveDepth;
+                        }
+                    }
+                    if (readArchives > 0 || archives.Count == 0)
+                    {
+                        statusInfo.ArchiveDepth = maxArchiveDepth;
+                    }
+                }
 
                 // Rarely changing flags are read only when requested. The host command asks for
                 // them only for cameras absent from its last known list.
                 if (_collectFullData)
                 {
-                    statusInfo.RarelyChangedData.IsDegradationDetectorEnabled =
-                        camera.IsDetectorActivated(EDetectorsGroup.Degradation);
-                    statusInfo.RarelyChangedData.IsMovingDetectorEnabled =
-                        camera.IsDetectorActivated(EDetectorsGroup.Motion);
-                    statusInfo.RarelyChangedData.IsReplaceDetectorEnabled =
-                        camera.IsDetectorActivated(EDetectorsGroup.RedundancyLost);
-                    statusInfo.RarelyChangedData.HasArchive = camera.DefaultArchive != null;
+                    if (tryRead("degradation detector", () => camera.IsDetectorActivated(EDetectorsGroup.Degradation), out var isDegradationEnabled))
+                    {
+                        statusInfo.RarelyChangedData.IsDegradationDetectorEnabled = isDegradationEnabled;
+                    }
+                    if (tryRead("motion detector", () => camera.IsDetectorActivated(EDetectorsGroup.Motion), out var isMovingEnabled))
+                    {
+                        statusInfo.RarelyChangedData.IsMovingDetectorEnabled = isMovingEnabled;
+                    }
+                    if (tryRead("redundancy detector", () => camera.IsDetectorActivated(EDetectorsGroup.RedundancyLost), out var isReplaceEnabled))
+                    {
+                        statusInfo.RarelyChangedData.IsReplaceDetectorEnabled = isReplaceEnabled;
+                    }
+                    if (tryRead("default archive", () => camera.DefaultArchive != null, out bool hasArchive))
+                    {
+                        statusInfo.RarelyChangedData.HasArchive = hasArchive;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than rethrown, so a failure leaves the fields set up to
-                // that point in the returned status.
+                // Failed reads are handled in tryRead. What lands here is an error in building the
+                // status itself, logged rather than rethrown so that an object is still returned.
                 Guard.RegisterException(ex, "[GetCameraStatusInfoCommand] getStatusInfo : an error occurred in attempt to get camera status info.");
             }
             return statusInfo;
+        }
+
+        // Reads one value of the snapshot. An exception is logged with the name of the value and
+        // gives false, so the caller can leave the matching field unset and go on.
+        private static bool tryRead<T>(string valueName, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Guard.RegisterException(ex, "[GetCameraStatusInfoCommand] getStatusInfo : an error occurred in attempt to get camera status info (" + valueName + ").");
+                value = default(T);
+                return false;
+            }
         }
 
         private readonly bool _collectFullData;
